The key tests check that good signatures verify and that damaged signatures fail, but every signature is checked only against the data it was made for. Nothing shows that a valid RSA or DSA signature is refused for different data, from our verifier or from .NET's. The padding tests have the same gap. They list malformed blocks that must be refused, but no well-formed block that must be accepted. A message at exactly the largest allowed size is never padded. I want these cases covered so a verifier or unpadder that is too lenient, or too strict at the limit, shows up.

The tests cover three things. Signatures from our keys verify in .NET, and .NET's verify with our keys. Flipping a bit at offset 0 or 39 of a signature makes verification throw a `CryptographicException`. `Pkcs1Padding.Unpad` throws on four malformed blocks. Every verification runs against the digest of `Data`, the same input that was signed. That leaves a gap. A `VerifyDigest` or `Verify` that checked only the structure of the signature, and not that it matches the digest, would pass every test. So would one that compared only part of the digest.

To test this I need a second message. I add an `OtherData` field beside `Data`, holding "signed date", which differs from "signed data" by one character. Its SHA-1 digest is unrelated to that of `Data`, so a correct verifier must refuse it. With a one-character change, nobody can mistake it for a different kind of input.

There are two sides to cover. In the .NET interop tests, our RSA signature must make `rsa.VerifyData` return false for `OtherData`. Our `VerifyDigest` must throw when .NET's signature is checked against `Sha1(OtherData)`. The DSA test gets the same pair of checks: `dsa.VerifySignature` returns false, and `pub.Verify` throws for a .NET signature checked against the other digest. Separately, a small theory over `rsa` true and false checks our own verifiers only. It first verifies the untouched signature against the right digest, so a later failure can only come from the digest mismatch. Then it asserts a throw against the wrong digest. I expect `CryptographicException` from `ThrowsAny` here, as the tampered-signature test already does. The mismatch probably surfaces through the same exception path, but that is inferred from the existing test, not shown.

The padding side has a different gap. `BadPaddingIsRejected` proves `Unpad` refuses each of these:
- a block of type 02 when 1 is expected,
- a block with no zero separator,
- a block with only seven 0xFF bytes,
- a block with a stray 01 in the padding.

No test shows that a correct block made by hand, rather than by `Pad`, is accepted. An `Unpad` that rejected everything would pass the whole theory. I add a mirrored theory with expected payloads. "01ffffffffffffffff00aa" has type 01, exactly eight 0xFF bytes, the zero separator and payload aa, so it must give back the single byte aa. "01ffffffffffffffffffff00aabb" has ten 0xFF bytes and gives aa bb. The first case sits one 0xFF above the seven-byte block that is already rejected. Together they pin the minimum padding length from both sides.

Both padding theories need hex parsing, and the loop for it is written inline in `BadPaddingIsRejected`. A second copy is not worth having, so I move it into a static `FromHex` helper next to `Sha1` and have both theories call it. The rejection cases keep exactly the same bytes and assertion, so nothing in them gets weaker. I keep payloads free of leading zero bytes. `ToByteArrayUnsigned` would drop them and make the comparison misleading.

The last gap is the size limit in `PaddingRoundTripsAndRefusesLongMessages`. A three-byte message padded to 16 gives 00 01, then ten 0xFF bytes, 00, and the three bytes. Its unsigned form is 15 bytes, which the test already asserts. A six-byte message throws `ArgumentException` because 16 − 6 − 3 leaves only seven bytes of padding. Nothing tests the case just below that. A five-byte message leaves 16 − 5 − 3 = 8 padding bytes, which is exactly the minimum, so it must be accepted. Today that case is untested, and an off-by-one in the bound check would pass unnoticed. With the new lines, the five-byte message 30 01 02 03 04 must pad to a value whose unsigned form is 15 bytes: the leading 00 drops and 01 leads. It must also unpad back to the same five bytes. Starting the payload with 0x30 keeps the comparison free of leading-zero stripping, as in the existing three-byte case.

I leave the test names and key generation alone. The lazily generated keys are shared, so the new cases cost only a few sign and verify calls, and no new key generation. Nothing outside the test class changes. No new imports are needed: `Encoding`, `Convert`, `CryptographicException` and the library types are all used in this file already. All existing assertions stay as they are. The new ones only add conditions that a correct implementation must already meet.

@@ -10,8 +10,17 @@
 	static readonly Lazy<RsaPrivateKey> Rsa = new Lazy<RsaPrivateKey>(() => RsaPrivateKey.Generate(1024, new Random(1)));
 	static readonly Lazy<DsaPrivateKey> Dsa = new Lazy<DsaPrivateKey>(() => DsaPrivateKey.Generate(1024, new Random(2)));
 	static readonly byte[] Data = Encoding.ASCII.GetBytes("signed data");
+	static readonly byte[] OtherData = Encoding.ASCII.GetBytes("signed date");
 
 	static byte[] Sha1(byte[] data) => new SHA1CryptoServiceProvider().ComputeHash(data);
+
+	static byte[] FromHex(string hex)
+	{
+		byte[] bytes = new byte[hex.Length / 2];
+		for (int i = 0; i < bytes.Length; i++)
+			bytes[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+		return bytes;
+	}
 
 	[Fact]
 	public void RsaSignatureChecksWithDotNetAndBack()
@@ -22,8 +31,10 @@
 		{
 			rsa.ImportParameters(key.ExportParameters());
 			Assert.True(rsa.VerifyData(Data, new SHA1CryptoServiceProvider(), signature));
+			Assert.False(rsa.VerifyData(OtherData, new SHA1CryptoServiceProvider(), signature));
 			byte[] theirs = rsa.SignData(Data, new SHA1CryptoServiceProvider());
 			((RsaPublicKey)key.GetParameters()).VerifyDigest(theirs, Sha1(Data));
+			Assert.ThrowsAny<CryptographicException>(() => ((RsaPublicKey)key.GetParameters()).VerifyDigest(theirs, Sha1(OtherData)));
 		}
 		var message = new BigNumber(Sha1(Data));
 		var pub = (RsaPublicKey)key.GetParameters();
@@ -42,7 +53,10 @@
 		{
 			dsa.ImportParameters(new DSAParameters { P = pub.P.ToByteArrayUnsigned(), Q = pub.Q.ToByteArrayUnsigned(), G = pub.G.ToByteArrayUnsigned(), Y = pub.Y.ToByteArrayUnsigned(), X = key.GetPrivateValue().ToByteArrayUnsigned() });
 			Assert.True(dsa.VerifySignature(hash, signature));
-			pub.Verify(dsa.CreateSignature(hash), hash);
+			Assert.False(dsa.VerifySignature(Sha1(OtherData), signature));
+			byte[] theirs = dsa.CreateSignature(hash);
+			pub.Verify(theirs, hash);
+			Assert.ThrowsAny<CryptographicException>(() => pub.Verify(theirs, Sha1(OtherData)));
 		}
 	}
 
@@ -63,16 +77,43 @@
 	}
 
 	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SignatureOverOtherDataFails(bool rsa)
+	{
+		byte[] hash = Sha1(Data);
+		byte[] otherHash = Sha1(OtherData);
+		byte[] signature = rsa ? Rsa.Value.Sign(Data) : Dsa.Value.Sign(hash);
+		if (rsa)
+		{
+			((RsaPublicKey)Rsa.Value.GetParameters()).VerifyDigest(signature, hash);
+			Assert.ThrowsAny<CryptographicException>(() => ((RsaPublicKey)Rsa.Value.GetParameters()).VerifyDigest(signature, otherHash));
+		}
+		else
+		{
+			((DsaPublicKey)Dsa.Value.GetParameters()).Verify(signature, hash);
+			Assert.ThrowsAny<CryptographicException>(() => ((DsaPublicKey)Dsa.Value.GetParameters()).Verify(signature, otherHash));
+		}
+	}
+
+	[Theory]
 	[InlineData("0201ffffffffffffffff00aa")]
 	[InlineData("01ffffffffffffffffffff")]
 	[InlineData("01ffffffffffffff00aa")]
 	[InlineData("01ffffffffffffff01ff00aa")]
 	public void BadPaddingIsRejected(string hex)
 	{
-		byte[] block = new byte[hex.Length / 2];
-		for (int i = 0; i < block.Length; i++)
-			block[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+		byte[] block = FromHex(hex);
 		Assert.ThrowsAny<CryptographicException>(() => Pkcs1Padding.Unpad(new BigNumber(block), 1));
+	}
+
+	[Theory]
+	[InlineData("01ffffffffffffffff00aa", "aa")]
+	[InlineData("01ffffffffffffffffffff00aabb", "aabb")]
+	public void GoodPaddingIsAccepted(string hex, string expected)
+	{
+		byte[] block = FromHex(hex);
+		Assert.Equal(FromHex(expected), Pkcs1Padding.Unpad(new BigNumber(block), 1).ToByteArrayUnsigned());
 	}
 
 	[Fact]
@@ -82,6 +123,10 @@
 		BigNumber padded = Pkcs1Padding.Pad(message, 16);
 		Assert.Equal(15, padded.ToByteArrayUnsigned().Length);
 		Assert.Equal(message.ToByteArrayUnsigned(), Pkcs1Padding.Unpad(padded, 1).ToByteArrayUnsigned());
+		var longest = new BigNumber(new byte[] { 0x30, 1, 2, 3, 4 });
+		BigNumber paddedLongest = Pkcs1Padding.Pad(longest, 16);
+		Assert.Equal(15, paddedLongest.ToByteArrayUnsigned().Length);
+		Assert.Equal(longest.ToByteArrayUnsigned(), Pkcs1Padding.Unpad(paddedLongest, 1).ToByteArrayUnsigned());
 		Assert.Throws<ArgumentException>(() => Pkcs1Padding.Pad(new BigNumber(new byte[] { 0x30, 1, 2, 3, 4, 5 }), 16));
 	}
 }
